Batches from one batch log listener can be written at the same time. When a write is slow, the timer or a full queue starts another beside it, so entries may come out in the wrong order or two writes may contend for one target. Dispose has the same gap: it returns while an earlier batch is still being written, and that batch can be lost at shutdown. Each listener should write one batch at a time, in logging order, and FlushAsync and Dispose should finish only after any write in progress. Logging must still never wait for a write.

FlushAsync takes the current list under _lockObject, puts an empty one in its place, and awaits WriteBatchAsync outside the lock. That is right for keeping Write fast, but nothing records that a write is running. The lock protects the swap and nothing after it, so a second flush that arrives during a slow write takes the next list and calls WriteBatchAsync at once.

There are two automatic sources of that second flush. Write schedules one whenever the queue count is above MaxBatchCount, and OnTimerTick schedules one on every tick. Neither looks at whether an earlier flush has finished. FileBatchLogListener overrides WriteBatchAsync with an async method, so its writes probably do span real I/O, and two of them on one file could interleave or collide. How it opens its file still has to be checked, but the base class should not leave each override to solve this.

With the default of 100, suppose 101 entries are queued. The count exceeds the limit, a flush takes all 101 and a slow write begins. If another 101 entries arrive before it ends, the present code starts a second WriteBatchAsync beside the first, and the 202nd entry can reach the output before the 50th. Under the new lines the second flush waits, and its entries go to WriteBatchAsync only after the first call has completed.

Dispose shows the other half of the problem. Take the same 101 entries, already handed to a write that is still running, with nothing new in the queue. The flush in OnDispose finds an empty list, skips the write and returns immediately. Dispose then reports that it is done while 101 entries are still on their way, and a process that exits next may lose them. Once every flush has to wait its turn, that same call returns only after the running write ends.

I use a SemaphoreSlim with a single slot per listener, held from before the swap until the write has ended. A plain lock cannot be held across an await, and stretching _lockObject over the write would make Write block, which is exactly what the swap avoids. The new gate must belong to the instance: _lockObject is shared by every batch listener, and a shared gate would let one slow target hold up all the others. The swap has to happen inside the gate. If a flush took its list first and then waited, two waiting flushes could be released in either order and the batches could swap places.

Waiting creates a second concern. Today every entry above the limit schedules its own flush, which is cheap while flushes finish quickly. With a gate, a long write would leave one waiting task behind for each further entry. So I keep a flag, guarded by _lockObject, that says a scheduled flush has yet to take the queue, and both Write and OnTimerTick go through one helper that respects it. FlushAsync clears the flag in the same lock block that swaps the list, so an entry is either in the list just taken or can schedule a new flush.

One visible result is batch size. If 150 entries arrive during a slow write, they now collect and go out as a single batch of 150 once the gate is free. MaxBatchCount has only ever been the threshold that triggers a flush, since FlushAsync takes the entire list whatever its length, so I do not split the batch. If a write never completes, later flushes and Dispose wait with it and the queue keeps growing; that is the price of strict ordering, and a timeout would bring back the loss I want to remove.

The synchronization context needs care. If a UI thread starts FlushAsync and then calls Dispose, the write may need that thread to continue while Dispose blocks it waiting for the gate. I therefore start WriteBatchAsync through Task.Run and use ConfigureAwait(false) on both awaits. Scheduled flushes already run on the thread pool, so overrides have to cope with that today, but an override called from a direct flush will now run there too. An override that awaits FlushAsync on its own listener would wait for itself forever, so the comment on WriteBatchAsync says not to do it.

A failing write must not close the gate for good, so the release sits in a finally block. The exception still reaches whoever awaits that flush, and the failed batch is still not retried; changing that is a separate question. I leave the semaphore undisposed, because entries logged after Dispose can still schedule a flush, and its wait handle is never requested, so nothing is left to free.

Tests should use a listener whose WriteBatchAsync blocks on a TaskCompletionSource. One should log past the limit twice and check that the second call starts only after the first is completed, with entries in order. Another should call Dispose during a blocked write with an empty queue and check that it does not return until the write is released. A third should make one write throw and confirm that the next flush still delivers its entries, and a last one should confirm that logging returns promptly while a write is blocked.

@@ -2,7 +2,9 @@
  * Queues log entries in memory and hands them to WriteBatchAsync in batches, either every five
  * seconds from a timer or once the queue grows past MaxBatchCount. Write and FlushAsync share one
  * lock; FlushAsync swaps in an empty list under it and writes the old list outside it, so logging
- * continues during a slow write. Dispose stops the timer and then flushes.
+ * continues during a slow write. One listener writes one batch at a time, in logging order: a
+ * flush that starts during a write waits for it. Dispose stops the timer and then flushes, which
+ * includes waiting for a write in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         private Timer _timer;
         private List<LogEntry> _logEntries = new List<LogEntry>();
+        // Held for a whole flush, so batches of this listener never overlap. Not disposed, because
+        // entries logged after Dispose can still schedule a flush.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+        // True while a scheduled flush has yet to take the queue. Guarded by _lockObject.
+        private bool _flushScheduled;
 
         protected BaseBatchLogListener(int maxBatchCount = 100)
         {
@@ -40,38 +47,61 @@
             {
                 _logEntries.Add(logEntry);
                 // Strictly greater: with the default 100, the 101st queued entry schedules a flush
-                // on the thread pool without waiting for it.
+                // on the thread pool without waiting for it, unless one is already due.
                 if (_logEntries.Count > MaxBatchCount)
                 {
-                    Task.Run(async () => { await FlushAsync(); });
+                    ScheduleFlush();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on the thread pool, one call at a time. Must not wait for FlushAsync of this listener.
+        /// </summary>
         protected virtual Task WriteBatchAsync(List<LogEntry> logEntries) { return Task.CompletedTask; }
+
+        // Call with _lockObject held. One waiting flush is enough, since it takes the whole queue.
+        private void ScheduleFlush()
+        {
+            if (_flushScheduled)
+                return;
+
+            _flushScheduled = true;
+            Task.Run(async () => { await FlushAsync(); });
+        }
 
         private void OnTimerTick(object state)
         {
             lock (_lockObject)
             {
-                Task.Run(async () => { await FlushAsync(); });
+                ScheduleFlush();
             }
         }
 
         public async Task FlushAsync()
         {
-            List<LogEntry> logEntries;
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                List<LogEntry> logEntries;
 
-            lock (_lockObject)
+                // Taken only with the gate held, so batches are written in logging order.
+                lock (_lockObject)
+                {
+                    logEntries = _logEntries;
+                    _logEntries = new List<LogEntry>();
+                    _flushScheduled = false;
+                }
+
+                // An extra flush is harmless, since it skips an empty list. The write must not need
+                // the caller's context, which Dispose may be blocking while it waits for the gate.
+                if (logEntries.Count > 0)
+                    await Task.Run(() => WriteBatchAsync(logEntries)).ConfigureAwait(false);
+            }
+            finally
             {
-                logEntries = _logEntries;
-                _logEntries = new List<LogEntry>();
+                _writeGate.Release();
             }
-
-            // Several queued flushes are harmless, since each takes whatever list is current and
-            // skips an empty one.
-            if (logEntries.Count > 0)
-                await WriteBatchAsync(logEntries);
         }
 
         public void Dispose()
@@ -86,6 +116,7 @@
             if (disposing)
             {
                 DisposeHelper.DisposeAndNullify(ref _timer);
+                // Also waits for a write already in progress, even when the queue is empty.
                 Task.Run(() => FlushAsync()).GetAwaiter().GetResult();
             }
         }
